Reading an invoice export is hard to follow. One method opens the stream, repairs number formatting, parses the XML, applies the plant filter, builds the vouchers and checks the interface code, all inside several levels of nested blocks. The code that turns items into invoice lines likewise mixes the choice between merged and separate lines with the details of building the merged one, and takes its fixed quantity from a stray counter. Make each step readable on its own. Vouchers, line amounts, exceptions, message texts and the order of the checks must all stay as they are.

The heart of this reader is the try block in Read, and it does five jobs at once. It pulls the text out of the stream, runs two replacements over it, creates an XML reader and deserializes, applies the plant filter around two nested loops, and finally checks the interface code. By the time ToVoucher is called, the code sits inside two using blocks, an if and two foreach loops, which is a lot of indentation for one call and one Add.

The nesting is not required by the work. The StreamReader is only needed until ReadToEnd returns, because everything afterwards runs on a string. The StringReader is only needed while the serializer runs, because the loops work on the finished object. Both scopes are wider than their purpose, and the other steps have simply grown inside them. The cause is structural, so the remedy is to give each step its own boundary.

I want Read to be a short sequence: read the text, repair it, deserialize it, build the vouchers, check the code, return. The repair goes to RepairNumberFormatting, the parsing to DeserializeExport, and the filter with its loops to ToInvoiceVouchers. The existing comments on schema validation and the plant filter move with the code they describe, and the one on the interface code stays in Read, where that check remains.

The two replacements depend on their order. TrimNumbersRegEx accepts only digits and dots between the tags, so a value that still holds a comma is not trimmed. An element such as a price written as 12,50 with spaces around it has to get its dot from FindCommaRegEx first, and only then can the spaces go. Both the present code and the new helper turn it into 12.50 with no spaces. With the pair in one small method, I can state that dependency right where it matters.

The xmlContents variable needs care. It is declared outside the try so that the catch block can report whatever text has been read and rewritten by the time something fails. I therefore keep assigning it in two steps, first the raw text and then the repaired text, instead of hiding both behind one call that only returns at the end. A parsing failure still finds the repaired text in that variable, exactly as it does today.

The serializer is created before the try, and I leave it there and pass it to DeserializeExport. Creating it inside the helper would look tidier, but a failure in its constructor would then happen inside the try and reach the caller wrapped differently. That would be a change in exceptions for the sake of one parameter, and it is not worth it. The null check on the stream also stays where it is, ahead of everything else.

One thing does shift inside Read: the StreamReader is disposed as soon as the text is in memory, so the stream closes before parsing instead of after it. Nothing in the later steps touches the stream, and on every path after the StreamReader is created it is closed by the time Read returns or throws. A caller gets control back with the stream in the same state as before.

The interface code check is the step most tempting to move. Checking it straight after deserializing would be the natural order for new code, but today it runs after the vouchers are built. Take an export whose code is FL120 and whose items are otherwise sound: the vouchers are built and thrown away, and the message says it should have been FL130 but was FL120. If an item in the same file also lacks a product ID, that failure comes first and wins. With the vouchers built by ToInvoiceVouchers before the check, both outcomes remain the same.

That ordering also decides how ToInvoiceVouchers returns its result. If it were an iterator with yield, nothing would be built until the caller enumerated it, so the interface check would run first and mapping failures would escape the try altogether. I fill a List<Voucher> and return it, which keeps the work eager. When the plant filter does not match, the method returns the empty list at once, and the interface code is still checked afterwards, as it is now.

I considered collapsing the two foreach loops into a SelectMany. It would save a few lines, but it behaves differently if a collection is ever null: foreach fails with a NullReferenceException, while SelectMany raises an ArgumentNullException with another text. Whether that can happen depends on how the serializer fills those members, which would still have to be checked. Plain loops avoid the question, and with the early return above them they are only two levels deep.

ToInvoiceLines has a smaller version of the same problem. It decides between merging and mapping, and then writes out the whole merged line in the middle of that decision. It also declares a variable i with the value 1 at the top, which looks like a counter but is never advanced and only supplies the merged line's quantity. I move the construction to ToMergedLine and write the quantity as 1 there, next to the comment that already explains why it is 1. The deciding method then shows just the condition and its two results.

The amounts must not move by a cent. For two items of 3 at 0.333 and 1 at 10, the present code sums the unrounded products to 10.999 and rounds once to 11.00, and that value becomes both the unit price and the net amount. ToMergedLine does the same sum and the same single rounding. Rounding each price first would give 3 times 0.33 plus 10, which is 10.99, so the helper must not be built on top of the separately mapped lines.

For that reason I also decide against one shared builder for both kinds of line. They overlap in product category and a few other fields, but the merged line rounds a total and sets no unit code, while the mapped lines round quantity and price individually. A common method would need parameters to express those differences and would hide them. The per-item mapping stays in its Select, still lazy, with the missing product ID raised from the same place.

Tests should pin behaviour, not the new private methods. A useful set is a padded price with a decimal comma, two delivery notes whose sales orders come out in file order, a plant that does not match and gives an empty result, a wrong interface code with and without a broken item, and the 10.999 case with only the product number or only the text configured. Each of these should give the same answer before and after the restructuring, so they can be written against the present code first.

@@ -45,12 +45,17 @@
 		/// </summary>
 		private static Regex TrimNumbersRegEx { get; } = new Regex(@"(<[\d\w]+?>)\s{0,10}([0-9\.]+?)\s{0,10}(<\/[\d\w]+>)");
 
+		private static string RepairNumberFormatting(string xmlContents)
+		{
+			// The comma fix has to come first, because the trimming accepts only digits and dots.
+			var withDots = FindCommaRegEx.Replace(xmlContents, @"$1.$2");
+			return TrimNumbersRegEx.Replace(withDots, @"$1$2$3");
+		}
+
 		public IEnumerable<IVoucher> Read(Stream stream)
 		{
 			if(stream == null) throw new ArgumentNullException(nameof(stream));
 			var serializer = new XmlSerializer(typeof(FL130_Root));
-
-			var result = new List<Voucher>();
 
 			// Declared outside the try so the catch block can report whatever text had been read
 			// and rewritten when the failure happened.
@@ -60,37 +65,15 @@
 				using(var reader = new StreamReader(stream))
 				{
 					xmlContents = reader.ReadToEnd();
+				}
+				xmlContents = RepairNumberFormatting(xmlContents);
 
-					// Fix several formatting issues
-					xmlContents = FindCommaRegEx.Replace(xmlContents, @"$1.$2");
-					xmlContents = TrimNumbersRegEx.Replace(xmlContents, @"$1$2$3");
-
-					using(var stringReader = new StringReader(xmlContents))
-					{
-						// Schema validation is turned off, so structure is checked only by what
-						// XmlSerializer itself accepts.
-						var innerReader = XmlReader.Create(stringReader, new XmlReaderSettings { ValidationType = ValidationType.None, ValidationFlags = System.Xml.Schema.XmlSchemaValidationFlags.None });
-						var orderLines = serializer.Deserialize(innerReader) as FL130_Root ?? throw new Exception($"Could not read file with contents: {innerReader}"); ;
-						// The plant filter covers the whole invoice and uses the invoice's
-						// PlantId, with the header's as fallback; when it fails, no vouchers are
-						// built.
-						if(PlantIdMatches(orderLines.Invoice.PlantId, orderLines.Header))
-						{
-							foreach(var deliveryNote in orderLines.Invoice.DeliveryNotes)
-							{
-								foreach(var salesOrder in deliveryNote.SalesOrders)
-								{
-									var invoice = ToVoucher(orderLines, deliveryNote, salesOrder);
-									result.Add(invoice);
-								}
-							}
-						}
-						// The interface code is checked only after the vouchers are built, so a
-						// wrong code still throws, and the catch below rethrows it.
-						if(!orderLines.Header.IntfCode.EqualText("FL130")) throw new Exception("Wrong file interface (file format). Should have been FL130 but was " + orderLines.Header.IntfCode);
-						return result;
-					}
-				}
+				var export = DeserializeExport(serializer, xmlContents);
+				var vouchers = ToInvoiceVouchers(export);
+				// The interface code is checked only after the vouchers are built, so a
+				// wrong code still throws, and the catch below rethrows it.
+				if(!export.Header.IntfCode.EqualText("FL130")) throw new Exception("Wrong file interface (file format). Should have been FL130 but was " + export.Header.IntfCode);
+				return vouchers;
 			}
 			catch(Exception exc)
 			{
@@ -98,6 +81,34 @@
 				// keeps the original as its inner exception and adds the rewritten XML text.
 				throw new Exception(exc.Message + Environment.NewLine + Environment.NewLine + "Failed to parse XML: " + xmlContents, exc);
 			}
+		}
+
+		private static FL130_Root DeserializeExport(XmlSerializer serializer, string xmlContents)
+		{
+			using(var stringReader = new StringReader(xmlContents))
+			{
+				// Schema validation is turned off, so structure is checked only by what
+				// XmlSerializer itself accepts.
+				var innerReader = XmlReader.Create(stringReader, new XmlReaderSettings { ValidationType = ValidationType.None, ValidationFlags = System.Xml.Schema.XmlSchemaValidationFlags.None });
+				return serializer.Deserialize(innerReader) as FL130_Root ?? throw new Exception($"Could not read file with contents: {innerReader}");
+			}
+		}
+
+		private List<Voucher> ToInvoiceVouchers(FL130_Root export)
+		{
+			var result = new List<Voucher>();
+			// The plant filter covers the whole invoice and uses the invoice's PlantId, with the
+			// header's as fallback; when it fails, no vouchers are built.
+			if(!PlantIdMatches(export.Invoice.PlantId, export.Header)) return result;
+
+			foreach(var deliveryNote in export.Invoice.DeliveryNotes)
+			{
+				foreach(var salesOrder in deliveryNote.SalesOrders)
+				{
+					result.Add(ToVoucher(export, deliveryNote, salesOrder));
+				}
+			}
+			return result;
 		}
 
 		private Voucher ToVoucher(FL130_Root ol, FL130_DeliveryNoteData dn, FL130_SalesOrderData so)
@@ -137,26 +148,11 @@
 
 		private IEnumerable<InvoiceLine> ToInvoiceLines(IEnumerable<FL130_LineItemData> lines)
 		{
-			var i = 1;
 			// Merging applies when either the product number or the text is set, so the merged
 			// line may have only one of them.
 			if(SingleLineProductNumber.IsNotNullOrEmpty() || SingleLineText.IsNotNullOrEmpty())
 			{
-				// Quantity times price is summed unrounded and rounded once, so items of 3 x 0.333
-				// and 1 x 10 give 10.999, which rounds to 11.00; the line quantity is 1, so the
-				// unit price equals this amount.
-				var amount = Round(lines.Sum(l => (l.UnitPrice ?? 0) * l.Quantity));
-				return new[] {
-					new InvoiceLine
-					{
-						ProductNumber = SingleLineProductNumber,
-						ProductCategoryName = DefaultProductCategory,
-						Text = SingleLineText,
-						Quantity = i,
-						NetUnitPrice = amount,
-						NetAmount = amount
-					}
-				};
+				return new[] { ToMergedLine(lines) };
 			}
 			// Each item is mapped lazily and is only evaluated by ToArray in ToVoucher, so an item
 			// without ProductId throws there, inside Read's try.
@@ -179,5 +175,22 @@
 				return result;
 			});
 		}
+
+		private InvoiceLine ToMergedLine(IEnumerable<FL130_LineItemData> lines)
+		{
+			// Quantity times price is summed unrounded and rounded once, so items of 3 x 0.333
+			// and 1 x 10 give 10.999, which rounds to 11.00; the line quantity is 1, so the
+			// unit price equals this amount.
+			var amount = Round(lines.Sum(l => (l.UnitPrice ?? 0) * l.Quantity));
+			return new InvoiceLine
+			{
+				ProductNumber = SingleLineProductNumber,
+				ProductCategoryName = DefaultProductCategory,
+				Text = SingleLineText,
+				Quantity = 1,
+				NetUnitPrice = amount,
+				NetAmount = amount
+			};
+		}
 	}
 }
